When a kill-streak countdown reaches zero, the element simply vanishes on that frame. If the countdown finishes before the scale-in does, the element disappears half-grown. A new kill that arrives just as it goes can only pop it back in. The ending feels abrupt next to the curve-driven entrance.

The exit should be animated like the entrance: an optional pause after the count hits zero, then a shrink shaped by a designer-set curve and speed, starting from whatever size the element has. A new kill during the exit should bring the element back cleanly.

Right now the component has exactly two animated phases. `Update` advances `currentScaleTime` through `scaleCurve` to grow the active element, and once `isDone` is set it advances `currentPointTime` to count `currentPointCount` down to zero. The moment `currentPointTime` reaches exactly 1, `Update` calls `Hide()`. That loops over all elements with `SetVisibility(false)`, which deactivates them and resets their scale to 1, and then sets `currentElementIndex` to -1. So the exit is instant: the element is on screen showing "0" on one frame and gone on the next.

The two phases also run at the same time. When `Set` arrives with `isDone` already true, the countdown starts on the same frame as the scale-in. Take `scaleSpeed` 1, `pointSpeed` 2 and `GameTime.TimeScale` 1, with `Set(900, killCount, true)` for a new tier. The countdown reaches 1 after 0.5 seconds. At that point `currentScaleTime` is 0.5 and the element sits at `scaleCurve.Evaluate(0.5)`. `Hide()` then removes it mid-growth. A player sees it half pop in, count down, and blink out.

I want a real exit phase with the same shape as the entrance. The plan is a hold of `hideDelay` seconds, then a shrink driven by `hideSpeed` and `hideCurve`, and only then the existing `Hide()`. The shrink is multiplied onto the scale the element has when the shrink begins, which I capture as `hideStartScale = scaleCurve.Evaluate(currentScaleTime)`. In the example above that means the shrink starts from `scaleCurve.Evaluate(0.5)`, not from full size. With `hideSpeed` 1 and the default `hideCurve` of `AnimationCurve.EaseInOut(0f, 1f, 1f, 0f)`, the element is at half of that size half a second later. After one second it reaches zero, and `Hide()` deactivates everything and restores scale 1 as before.

I considered reusing `scaleCurve` played backwards instead of adding a second curve. Entrances are usually overshoot curves, though, and an overshoot reversed makes a poor exit. The scale-in also may not have finished, so reversing it from 1 would jump. A separate curve used as a factor on the captured scale avoids both problems and gives designers independent control. I also considered keeping the scale-in running during the shrink. That would make two animations fight over `SetScale`, so once the shrink begins, `Update` runs only the shrink and returns.

The hold is different. During `hideDelay` nothing else is competing, so I let an unfinished scale-in keep running while the number sits at zero. `StartShrink` then captures whatever size the scale-in reached. The hold timer uses `Time.deltaTime * GameTime.TimeScale`, like the other two phases, so a paused game also pauses the exit.

For state I add `isHiding`, `currentHideDelayTime`, `currentHideTime` and `hideStartScale`. `isHiding` is true from the end of the countdown until the element is hidden, and it covers both the hold and the shrink. "Shrinking" means `isHiding` is true and `currentHideDelayTime >= hideDelay`. The top of `Update` checks exactly that, right after the idle check, and hands off to `UpdateShrink`. After the scale-in block, a second `isHiding` branch handles the hold. It advances the delay timer, calls `StartShrink` when the delay is used up, and returns so the finished countdown is not touched again. The countdown's completion now calls `BeginHide` instead of `Hide`. `BeginHide` sets `isHiding`, zeroes the delay timer, and calls `StartShrink` straight away when `hideDelay <= 0`. That keeps the zero-delay case consistent with the shrinking condition, because 0 >= a non-positive delay.

`UpdateShrink` copies the pattern of the existing phases: `Mathf.Clamp01` on the accumulated time, `SetScale` with `hideStartScale * hideCurve.Evaluate(currentHideTime)`, and `Hide()` when the time equals 1. The exact comparison is safe for the same reason the existing comment gives for the countdown: `Clamp01` returns exactly 1 once the sum reaches or passes it.

`hideSpeed` of zero or less would otherwise never finish, so `StartShrink` calls `Hide()` at once in that case. This doubles as a way to get the old behaviour back. With `hideDelay` 0 and `hideSpeed` 0, `BeginHide` leads straight to `Hide()` on the same frame the countdown ends, exactly as today. With the defaults I add (`hideDelay` 0, `hideSpeed` 1), the frame of completion starts the shrink, and it advances from the next `Update`. That is the intended visible change: every streak element now shrinks out over one second at normal time scale instead of vanishing.

`Set` needs care, because a new kill can arrive during the exit. It already ignores calls below `PointMultiKillCount`, and I keep that guard first, so a rejected call leaves a running exit alone. For accepted calls I record whether the shrink had already begun, then clear `isHiding` and both hide timers before the existing resets of `isDone`, `currentPointTime` and `currentPointCount`. If the tier changes, the existing branch hides the old element, shows the new one and restarts `currentScaleTime`, which is fine. If the tier is the same, the existing code deliberately does not restart the scale-in. During a shrink that would leave the element frozen at a partial, shrunken size, because the scale-in block only runs while `currentScaleTime < 1`. So I add an `else if (wasShrinking)` that resets `currentScaleTime` to 0 and lets it grow in again. A call during the hold, before the shrink, leaves the scale alone: the element is still at its scale-in size, and regrowing from zero would be a needless pop. I update the comment above that branch to state the new rule.

`Hide()` now also clears `isHiding` and the two hide timers, so whatever path ends the exit leaves the component idle. That covers the finished shrink and the zero-speed shortcut. `Setup` resets the four new fields alongside the ones it already resets, so a reused instance never starts in a half-finished exit. `Awake` needs nothing new, since the field initialisers already describe an idle state.

The class summary says that after the countdown "everything hides". I extend it to mention the optional hold and the shrink along `hideCurve`, so it stays true. The new serialized fields go under the existing "Animation" header with short comments in the file's style. `scaleSpeed`, `scaleCurve` and `pointSpeed` keep their names and defaults, so existing scenes keep their values. The new fields pick up their initialisers. Nothing public changes signature: `Setup` and `Set(int, int, bool)` behave as before apart from the exit timing.

A test should pin down several things. First, with `hideDelay` 0 and `hideSpeed` 0, the element is inactive on the same frame the countdown reaches zero. Second, with `hideSpeed` 1 at time scale 1, the element is still active half a second after the countdown ends, with scale equal to `hideStartScale * hideCurve.Evaluate(0.5)`, and inactive with scale 1 after a full second. Third, with `hideDelay` 0.5, the scale does not drop during the first half second after zero. Fourth, a same-tier `Set` during the shrink resets `currentScaleTime` so the element grows again, while a same-tier `Set` during the hold does not. Fifth, a `Set` below `PointMultiKillCount` during the shrink leaves it running to completion.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one of three kill-streak elements, picked by kill count. The element scales in along
-/// scaleCurve, and once the streak is done its points count down to zero, then everything hides.
+/// scaleCurve, and once the streak is done its points count down to zero. After an optional hold of
+/// hideDelay seconds the element shrinks along hideCurve, then everything hides.
 /// </summary>
 public class PointMultiplier : MonoBehaviour
 {
@@ -16,6 +17,15 @@
 	private int currentPointCount = 0;
 	private bool isDone = false;
 
+	/// <summary>
+	/// True from the moment the countdown reaches zero until the element is hidden. Covers both the
+	/// hold (hideDelay) and the shrink along hideCurve.
+	/// </summary>
+	private bool isHiding = false;
+	private float currentHideDelayTime = 0.0f;
+	private float currentHideTime = 0.0f;
+	private float hideStartScale = 1.0f;
+
 	//MEMBERS: -----------------------------------------------------------------
 	[Header("References")]
 	[SerializeField] Element[] elements = new Element[3];
@@ -25,6 +35,14 @@
 	[SerializeField] AnimationCurve scaleCurve = new AnimationCurve();
 
 	[SerializeField] float pointSpeed = 1.0f;
+
+	// Seconds the element stays up after the countdown reaches zero, before it starts to shrink.
+	[SerializeField] float hideDelay = 0.0f;
+	// Speed of the shrink. Zero or less hides the element at once, as soon as the hold is over.
+	[SerializeField] float hideSpeed = 1.0f;
+	// Scale factor over the shrink, applied on top of the scale the element had when the shrink
+	// began. Should end at 0.
+	[SerializeField] AnimationCurve hideCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
 
 	//STRUCTS: -----------------------------------------------------------------
 	[System.Serializable]
@@ -79,6 +97,10 @@
 		currentElementIndex = -1;
 		currentPointCount = 0;
 		isDone = false;
+		isHiding = false;
+		currentHideDelayTime = 0f;
+		currentHideTime = 0f;
+		hideStartScale = 1f;
 
 		for (int i = 0; i < elements.Length; ++i)
 		{
@@ -91,6 +113,14 @@
 	{
 		if (currentElementIndex == -1)
 			return;
+
+		// Once the hold is over, only the shrink runs. The scale-in would otherwise fight it over
+		// the element's scale.
+		if (isHiding && currentHideDelayTime >= hideDelay)
+		{
+			UpdateShrink();
+			return;
+		}
 
 		if (currentScaleTime < 1)
 		{
@@ -98,6 +128,17 @@
 			// applied. Speed follows GameTime.TimeScale.
 			currentScaleTime = Mathf.Clamp01(currentScaleTime + Time.deltaTime * GameTime.TimeScale * scaleSpeed);
 			elements[currentElementIndex].SetScale(scaleCurve.Evaluate(currentScaleTime));
+		}
+
+		if (isHiding)
+		{
+			// Hold: the number already shows zero, but an unfinished scale-in may still complete.
+			currentHideDelayTime += Time.deltaTime * GameTime.TimeScale;
+			if (currentHideDelayTime >= hideDelay)
+			{
+				StartShrink();
+			}
+			return;
 		}
 
 		if (isDone)
@@ -110,7 +151,7 @@
 				// passes 1.
 				if (currentPointTime == 1)
 				{
-					Hide();
+					BeginHide();
 				}
 			}
 		}
@@ -122,6 +163,13 @@
 		// Below the first threshold the call is ignored entirely, and no state changes.
 		if (killCount < DataStorage.Configuration.PointMultiKillCount)
 			return;
+
+		// An accepted call cancels a running exit. Remember whether the shrink had begun, because
+		// the element's scale is then no longer where the scale-in left it.
+		bool wasShrinking = isHiding && currentHideDelayTime >= hideDelay;
+		isHiding = false;
+		currentHideDelayTime = 0f;
+		currentHideTime = 0f;
 
 		this.isDone = isDone;
 		// Every accepted call restarts the countdown from the new total.
@@ -131,8 +179,8 @@
 		int idx = GetElementIndex(killCount);
 		if (idx != -1)
 		{
-			// The scale animation restarts only when the tier changes. Repeated calls within a
-			// tier just update the number.
+			// The scale animation restarts when the tier changes, or when the shrink had already
+			// begun. Other repeated calls within a tier just update the number.
 			if (currentElementIndex != idx)
 			{
 				if (currentElementIndex != -1)
@@ -145,6 +193,10 @@
 				currentElementIndex = idx;
 				currentScaleTime = 0;
 			}
+			else if (wasShrinking)
+			{
+				currentScaleTime = 0;
+			}
 
 			elements[idx].SetPoints(points);
 		}
@@ -174,8 +226,50 @@
 	}
 
 	//-------------------------------------------------
+	void BeginHide()
+	{
+		isHiding = true;
+		currentHideDelayTime = 0f;
+
+		if (hideDelay <= 0f)
+		{
+			StartShrink();
+		}
+	}
+
+	//-------------------------------------------------
+	void StartShrink()
+	{
+		if (hideSpeed <= 0f)
+		{
+			Hide();
+			return;
+		}
+
+		// Shrink from wherever the scale-in got to, so a countdown that ends before the scale-in
+		// does not make the element jump to full size first.
+		currentHideTime = 0f;
+		hideStartScale = scaleCurve.Evaluate(currentScaleTime);
+	}
+
+	//-------------------------------------------------
+	void UpdateShrink()
+	{
+		currentHideTime = Mathf.Clamp01(currentHideTime + Time.deltaTime * GameTime.TimeScale * hideSpeed);
+		elements[currentElementIndex].SetScale(hideStartScale * hideCurve.Evaluate(currentHideTime));
+		if (currentHideTime == 1)
+		{
+			Hide();
+		}
+	}
+
+	//-------------------------------------------------
 	void Hide()
 	{
+		isHiding = false;
+		currentHideDelayTime = 0f;
+		currentHideTime = 0f;
+
 		for (int i = 0; i < elements.Length; ++i)
 		{
 			elements[i].SetVisibility(false);
